Searching the stuff types treats the whole search key as one unbroken piece of text, so words typed in another order, or split between code and description, find nothing. A search also fails outright when a compared code or description is missing.

Wanted: every word of the key must be found, each in the code or the description. Double quotes keep a phrase together, and `code:`, `desc:` or `type:` before a word or phrase limits it to that field. Records with missing fields simply don't match. An empty or blank key lists everything. Result order stays.

GetAllStuff takes a search key, loads each stuff type by id and, when the key is not empty, lower-cases the key and asks whether the code or the description contains it as a substring. The key is never taken apart. Whatever the user types, spaces included, has to occur in exactly that sequence inside one single field.

That is fine for one word and poor for two. Take a record with code EWOOL and description "Wool of E", and the key "ewool of". The present condition compares "ewool of" with "ewool" and then with "wool of e"; neither contains it, so the record is left out, although both words are plainly there, one in each field. The same happens with "black wool" against a description reading "Wool, black".

The natural rule is that each word is a condition of its own and all of them must hold. With that, "ewool" is found in the code, "of" is found in the description, and the record is returned. A list filter should narrow as the user types more, and requiring all words does that; accepting any word would make the result grow with each one.

For ordinary keys this rule can only add results. If a field contains the entire key, it also contains every word of the key, so a record found by a plain key today is still found. The exceptions are keys that use the new syntax, and I want those to be few and easy to predict.

Phrases are the first piece of syntax, because splitting on white space takes away something that works now: asking for "wool of" as a unit. Text between double quotes stays one term, spaces included. A quote only opens a phrase at the start of a term, and only if a later quote closes it around at least one character. Otherwise it is ordinary text, so a key such as 12" still looks for those three characters, which matters in a list where inch marks are plausible.

The second piece is a field prefix. A material name such as "wool" probably occurs in many descriptions, and there is no way today to say that only the code is meant. With code:wool, EWOOL matches while a record with code BTN and description "Wool coat button" does not; plain wool returns both. The prefix desc: does the same for the description, and type: reaches the stuff type, which the present condition does not look at.

For type: the entity needs to expose the type. TalmetraStuffType publishes the code and the description but not this one, so I add a read-only StuffType property beside them. I pass the record's value through Convert.ToString, because I have not confirmed how the record declares that member, and this gives text for a string or an enumeration alike. Plain words deliberately do not look at the type: otherwise a one-letter type could make short words match records for no reason the user can see.

An unknown prefix must not be swallowed. Only the three names are recognised, and only when something other than white space follows directly; size:10 or a lone code: remains a literal word. A user who really wants the text code:ab can put it in quotes, because the prefix check happens before the quote is read and a quoted term starts with the quote character. A key that contains one of these prefixes without quotes does change meaning, and that is the price of the feature.

There is also a plain fault in the present condition. It calls ToLower on the code and the description directly. The description comes out of the deserialized XML, so a record whose XML holds none probably yields null, and then one such record makes the whole search throw, unless its code already matched. In the new comparison a null value just does not contain the term. The record can still be found through its other field, and an empty key still returns it.

I keep the syntax and the fields apart. A small StuffSearch class cuts the key into terms, and the entity answers whether one term is found in it, since it is the entity that knows its fields. Doing it all inside the loop of GetAllStuff would bury a little parser in a loading routine and parse the key again for each id. Built once before the loop, the search object only has to be asked per entity.

I considered pushing the search into the database, as each id still costs one GetData call. That would need a new or changed stored procedure, and the type and description are taken from the record held in XML, so it is a larger job with a deployment of its own. The loading cost therefore stays as it is, and the comment above the loop that says so remains true.

White space at the edges stops mattering: " wool " gives the one term wool, where today the spaces are part of what is compared. A key of only blanks yields no terms, and a search without terms accepts every entity, so it now behaves like an empty key instead of looking for texts that contain a blank. Lower-casing still uses ToLower on both sides and the comparison is still Contains, so the notion of equal letters does not move.

The signature of GetAllStuff stays, and entities are added in the order of the ids as before. The code I know of outside, the collection master and the entity tests, goes through DB.Save with a record, and neither saving nor the stored XML is touched here. The new search types are internal, as nothing outside needs to build one.

Tests should pin the parser and the matching together. With EWOOL and "Wool of E", the keys "ewool of", "of ewool", code:wool and desc:"wool of" should match, while code:of and "of wool" in quotes should not. Further cases worth holding are an unclosed quote, a bare code:, an unknown prefix, a blank key returning everything, and a record without a description that neither throws nor matches desc: terms. The matching rules need no database if the search is tried on an entity whose record is filled in directly; whether the test project can reach internal members still has to be checked.

@@ -2,8 +2,9 @@
  * Stuff types are entities whose stuffType record is loaded and saved through stored procedures,
  * with most of its fields held in an XML column. StuffTypeHome creates entities by id and loads
  * them through GetData. Its FindByKey requires an integer key, and GetAllStuff filters the full
- * list by a search term. StuffTypeDB maps the record to stored-procedure parameters in both
- * directions and deletes rows by numeric id.
+ * list by a search key. StuffSearch splits that key into words, quoted phrases and terms limited
+ * to one field. StuffTypeDB maps the record to stored-procedure parameters in both directions and
+ * deletes rows by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         }
         /// <summary>
         /// Comes from the deserialized XML record, so it reflects whatever description the XML
-        /// holds.
+        /// holds. It can be null when the XML holds none.
         /// </summary>
         public string StuffDescription
         {
@@ -51,6 +52,16 @@
                 return _soul.StuffDescription;
             }
         }
+        /// <summary>
+        /// Type of the stuff as text, taken from the deserialized XML record.
+        /// </summary>
+        public string StuffType
+        {
+            get
+            {
+                return Convert.ToString(_soul.StuffType);
+            }
+        }
 
         public override string ClassId
         {
@@ -60,6 +71,25 @@
         /// Class id reported through ClassId; it is shared by all instances.
         /// </summary>
         private static string _classid = "STUFFTYPE";
+
+        /// <summary>
+        /// Tells whether one search term is found in the field it is limited to, or in the code or
+        /// description when it is not limited.
+        /// </summary>
+        internal bool Matches(StuffSearchTerm term)
+        {
+            switch (term.Field)
+            {
+                case StuffSearchField.Code:
+                    return term.IsIn(StuffCode);
+                case StuffSearchField.Description:
+                    return term.IsIn(StuffDescription);
+                case StuffSearchField.Type:
+                    return term.IsIn(StuffType);
+                default:
+                    return term.IsIn(StuffCode) || term.IsIn(StuffDescription);
+            }
+        }
 
     }
 
@@ -88,29 +118,24 @@
         }
 
         
+        /// <summary>
+        /// Returns the stuff types in which every term of the key is found, ignoring case. See
+        /// StuffSearch for the form of the key. A null, empty or blank key returns all of them.
+        /// </summary>
         public TalmetraStuffType[] GetAllStuff(string searchkey)
         {
             // Every stuff type is loaded before filtering, so a search still costs one GetData
             // call per id.
             List<string> ids = Registry.GetAllStuffID();
             List<TalmetraStuffType> st = new List<TalmetraStuffType>();
+            StuffSearch search = new StuffSearch(searchkey);
             for (int i = 0; i < ids.Count; i++)
             {
                 TalmetraStuffType s = GetStuffType(ids[i]);
 
-                // A null or empty key returns every loaded entity. Otherwise the key is
-                // lower-cased and matched as a substring of the code or description in lower case.
-                // For example, the key AB matches the code xabz.
-                if (!string.IsNullOrEmpty(searchkey))
-                {
-                    searchkey = searchkey.ToLower();
-                    if (s.StuffCode.ToLower().Contains(searchkey) || s.StuffDescription.ToLower().Contains(searchkey))
-                    {
-                        st.Add(s);
-                    }
-                    
-                }
-                else
+                // A key without terms matches every loaded entity. For example, the key AB matches
+                // the code xabz.
+                if (search.Matches(s))
                 {
                     st.Add(s);
                 }                
@@ -122,6 +147,113 @@
 
         }
 
+    }
+
+    internal enum StuffSearchField
+    {
+        Any,
+        Code,
+        Description,
+        Type
+    }
+
+    /// <summary>
+    /// One lower-case piece of a search key and the field it is limited to.
+    /// </summary>
+    internal class StuffSearchTerm
+    {
+        private StuffSearchField _field;
+        private string _text;
+
+        public StuffSearchTerm(StuffSearchField field, string text)
+        {
+            _field = field;
+            _text = text;
+        }
+        public StuffSearchField Field
+        {
+            get { return _field; }
+        }
+        public bool IsIn(string value)
+        {
+            // A field missing from the record never matches.
+            return value != null && value.ToLower().Contains(_text);
+        }
+    }
+
+    /// <summary>
+    /// A search key split at white space into terms that must all match. Double quotes keep a
+    /// phrase together, and code:, desc: or type: in front of a term limits it to that field.
+    /// </summary>
+    internal class StuffSearch
+    {
+        private List<StuffSearchTerm> _terms = new List<StuffSearchTerm>();
+
+        public StuffSearch(string searchkey)
+        {
+            if (string.IsNullOrEmpty(searchkey))
+                return;
+            string key = searchkey.ToLower();
+            int pos = 0;
+            while (pos < key.Length)
+            {
+                if (char.IsWhiteSpace(key[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                StuffSearchField field = ReadField(key, ref pos);
+                _terms.Add(new StuffSearchTerm(field, ReadText(key, ref pos)));
+            }
+        }
+        public bool Matches(TalmetraStuffType s)
+        {
+            foreach (StuffSearchTerm term in _terms)
+            {
+                if (!s.Matches(term))
+                    return false;
+            }
+            return true;
+        }
+        private static StuffSearchField ReadField(string key, ref int pos)
+        {
+            if (SkipPrefix(key, "code:", ref pos))
+                return StuffSearchField.Code;
+            if (SkipPrefix(key, "desc:", ref pos))
+                return StuffSearchField.Description;
+            if (SkipPrefix(key, "type:", ref pos))
+                return StuffSearchField.Type;
+            return StuffSearchField.Any;
+        }
+        private static bool SkipPrefix(string key, string prefix, ref int pos)
+        {
+            // A prefix with nothing directly behind it is left in place as an ordinary word.
+            int next = pos + prefix.Length;
+            if (next >= key.Length || char.IsWhiteSpace(key[next]))
+                return false;
+            if (string.CompareOrdinal(key, pos, prefix, 0, prefix.Length) != 0)
+                return false;
+            pos = next;
+            return true;
+        }
+        private static string ReadText(string key, ref int pos)
+        {
+            int start = pos;
+            if (key[pos] == '"')
+            {
+                // Without a closing quote, or with nothing between the quotes, the quote is
+                // ordinary text.
+                int close = key.IndexOf('"', pos + 1);
+                if (close > pos + 1)
+                {
+                    pos = close + 1;
+                    return key.Substring(start + 1, close - start - 1);
+                }
+            }
+            while (pos < key.Length && !char.IsWhiteSpace(key[pos]))
+                pos++;
+            return key.Substring(start, pos - start);
+        }
     }
 
     public class StuffTypeDB : RegularDB<StrEntityKey, stuffType>
